The queries for clock-in logs, pending entries, time cards, payroll summaries, time-log reports, membership data and history, and voucher order summaries cannot be given up once started. A screen that pages quickly or changes its filter has to let every earlier request run on, and a slow old answer can overwrite a newer one. Callers should be able to cancel any of these queries while it is running. Existing calls must keep working untouched, with the same routes, parameters, bodies and headers. How these queries are sent should also be defined once, so they cannot drift apart.

Each of the eleven queries concerned is declared void and finishes with client.ExecuteAsync(request, callback). In the callback form of that call, RestSharp returns a RestRequestAsyncHandle, whose Abort method stops the request. The present methods drop that value on the floor. The caller hands over a callback and has nothing left with which to refer to the request it has just started.

That matters most for the paged reads. GetUsersLogTime, GetTimeCardListData and GetFindUserLog all take pageIndex and pageSize, so a user moving through pages starts one request per step. I know that the log-time popup and the discount schedule screen both call GetUsersLogTime with their current page. If page 2 is asked for and then page 3, nothing makes the answers come back in that order, and the callback for page 2 can run last.

A concrete case: GetUsersLogTime(5, 2, 20, 2, cb) sends a GET with AdminUserId=5, pageIndex=2, pageSize=20 and ClubId=2 in the query string, and evaluates to nothing. With the new code the same call sends the same four values in the same order, and evaluates to a handle. A caller that stores it can call Abort before asking for pageIndex=3; a caller that ignores it gets exactly the request it gets today.

The program already has this habit elsewhere. The role management screen assigns the result of POSDataAccess.GetRoles to a property called CurrentDataLoadRequestHandle, so a screen holding on to its running load is an accepted pattern. I infer that the property has the RestSharp handle type, and that is why I return RestRequestAsyncHandle directly and do not wrap it in something of our own.

An alternative is to take a cancellation token as an extra argument. It would mean a second signature for every query or an optional parameter after the callback, plus code to connect the token to the handle and to release that registration afterwards. The library already hands us an object that does the job, so passing it back is smaller and leaves every argument list alone.

Another option is to discard late answers inside this class, for instance by remembering the newest request per route. I reject that because the class keeps no state between calls, and two screens may legitimately query the same route at once. Only the screen knows which of its requests has become stale, so the decision belongs there and this class only has to supply the means.

The narrowest form would be to change void to the handle type and put return in front of the last call, eleven times over. It works, but it leaves eleven copies of the client creation, the four headers and the send, each of which now also has to remember to return. Since every one of these bodies is being touched anyway, I move that part into SendCancellableQuery, and the returned handle then has a single origin.

Seven of the eleven go further in their likeness: they serialize one object, attach it as the raw body and POST it, and only the route differs. PostCancellableQuery does this and then hands over to SendCancellableQuery, so those methods become one line each. For GetMembershipHistory with new { clubID = 2, membershipID = 7 } the body is {"clubID":2,"membershipID":7} both before and after, because the same JsonConvert.SerializeObject call is used with its default settings.

I keep the order in which things are put on the request. Parameters or body go on first, then the API key, the user token, the POS version and Content-Type, as each of these methods does now. That is why the shared method takes a finished request and adds the headers last, instead of returning a request with headers to be filled in. A fresh RestClient on RestConfig.EndPoint is still made for each call, so the endpoint and header values are still read at call time.

Nullable arguments need no special attention, but I do not want to alter them by accident. GetLogLast passes a nullable ClubId straight to AddParameter, and so do the two paged time queries; GetUsersLogTime and GetFindUserLog do so with AdminUserId as well. Those lines stay in the public methods as they stand, so a null reaches RestSharp in the same way as now.

Abort has limits that the comments should state. It ends the wait on our side, but the server may already have begun the work, which is harmless for a read and misleading for a save. So I give the handle to queries only, and the methods that store or change data stay as they are. The callback may probably still run after an abort, with a response status that says so; that has to be checked against the RestSharp version in use. The remark therefore tells callers to look at ResponseStatus before they use the content.

Going from void to a returned value is compatible for source callers. A call used as a statement ignores the result, and a lambda that wraps such a call still converts to an Action. The one thing that would break is passing one of these methods by name where a void delegate is expected; that is improbable with these argument lists, but a full build of the program settles it. Assemblies compiled against the old signatures need rebuilding too.

Some comments have to follow the code. The note beside the header trio says that an authentication change has to be made in each method, which is no longer accurate for the queries, so it now names SendCancellableQuery as one of the places. The summary on GetMembershipData claims that the methods after it use the same pattern; I narrow it to what remains true, namely that they also post Body as JSON. The opening comment of the file mentions the handle as well.

A test should point RestConfig.EndPoint at a local listener, if the setting allows it, and record what arrives. For one GET and one POST it should pin the method, the route, the query string or body, and the four header values, and check that the returned handle is not null. A second test should hold back the answer, call Abort and assert that the callback never sees a completed response. Running the recording test over all eleven methods also guards against a route being paired with the wrong one.

@@ -6,7 +6,9 @@
  * or plain named parameters. It adds the API key and user token headers, and in most methods the
  * POS version header, before handing the request to ExecuteAsync with the caller's callback. No
  * state is shared between calls, so the methods can be called in any order, and every result
- * reaches the caller only through the IRestResponse given to the callback.
+ * reaches the caller only through the IRestResponse given to the callback. The queries for logs,
+ * time cards, payroll summaries, membership and voucher summaries also return the handle of the
+ * running request, so a caller that no longer needs the answer can abort it.
  */
 using System;
 using RestSharp;
@@ -36,8 +38,10 @@
             // content type and sends the string unchanged as the raw request body, so the JSON is
             // not form-encoded.
             request.AddParameter("application/json", json, ParameterType.RequestBody);
-            // The same API key, user token and version header trio is repeated in most methods of
-            // this class. A change to how the service authenticates has to be made in each method.
+            // Every method that does not go through SendCancellableQuery repeats this trio of API
+            // key, user token and version headers, or in DeleteLogUser the first two of them. A
+            // change to how the service authenticates has to be made in each of those methods and
+            // in SendCancellableQuery.
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
@@ -105,25 +109,58 @@
         }
         #endregion
 
+        #region Cancellable queries
+        /// <summary>
+        /// Starts a query that already carries its parameters or body. The service headers are
+        /// added here, a fresh client is created for the call, and RestSharp's handle for the
+        /// running request is passed back. Every query that can be cancelled ends in this method.
+        /// </summary>
+        /// <remarks>
+        /// Calling Abort on the handle gives up the answer but does not undo work the server has
+        /// already begun. That is harmless for a query and misleading for a save, so methods that
+        /// change data must not be sent through here. The callback may still run after Abort, so
+        /// it should look at ResponseStatus before it uses the response content.
+        /// </remarks>
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        private static RestRequestAsyncHandle SendCancellableQuery(RestRequest request, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            request.AddHeader("Content-Type", "application/json");
+            return client.ExecuteAsync(request, callback);
+        }
+
+        /// <summary>
+        /// Posts the criteria object of a query to the given route. It is serialized with
+        /// Json.NET's default settings and sent unchanged as the raw JSON request body.
+        /// </summary>
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        private static RestRequestAsyncHandle PostCancellableQuery(string route, object body, Action<IRestResponse> callback)
+        {
+            var request = new RestRequest(route, Method.POST);
+            string json = JsonConvert.SerializeObject(body);
+            request.AddParameter("application/json", json, ParameterType.RequestBody);
+            return SendCancellableQuery(request, callback);
+        }
+        #endregion
+
         #region GetLogLast
         /// <summary>
         /// Asks for the latest log record of one admin user. Both values are default-type
         /// parameters on a GET, which RestSharp appends to the query string, so AdminUserId 5 and
         /// ClubId 2 give ?AdminUserId=5&amp;ClubId=2 after the route.
         /// </summary>
-        public static void GetLogLast(long AdminUserId, long? ClubId, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetLogLast(long AdminUserId, long? ClubId, Action<IRestResponse> callback)
+        {
             var request = new RestRequest(RestConfig.GetClockInTimeData, Method.GET);
             request.AddParameter("AdminUserId", AdminUserId);
             // ClubId is a nullable long, and it is passed on unchanged to RestSharp without any
             // check.
             request.AddParameter("ClubId", ClubId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return SendCancellableQuery(request, callback);
         }
         #endregion
 
@@ -132,17 +169,10 @@
         /// Sends the filter for the pending list as a JSON POST body rather than as query
         /// parameters, so the server reads whatever shape the caller's object serializes to.
         /// </summary>
-        public static void GetPendingListByUser(object body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetPendingListData, Method.POST);
-            string json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetPendingListByUser(object body, Action<IRestResponse> callback)
+        {
+            return PostCancellableQuery(RestConfig.GetPendingListData, body, callback);
         }
         #endregion
 
@@ -151,17 +181,10 @@
         /// Posts the caller's criteria object as JSON to the GetPayrollSummary route. The summary
         /// itself is computed by the server and arrives only in the callback's response content.
         /// </summary>
-        public static void GetPayrollSummary(object body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetPayrollSummary, Method.POST);
-            string json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetPayrollSummary(object body, Action<IRestResponse> callback)
+        {
+            return PostCancellableQuery(RestConfig.GetPayrollSummary, body, callback);
         }
         #endregion
 
@@ -172,19 +195,15 @@
         /// checked here, so zero or negative values reach the server as given. For example,
         /// pageIndex 2 and pageSize 20 become pageIndex=2&amp;pageSize=20 in the query string.
         /// </summary>
-        public static void GetTimeCardListData(long AdminUserId, long pageIndex, long pageSize, long? ClubId, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetTimeCardListData(long AdminUserId, long pageIndex, long pageSize, long? ClubId, Action<IRestResponse> callback)
+        {
             var request = new RestRequest(RestConfig.GetTimeCardListData, Method.GET);
             request.AddParameter("AdminUserId", AdminUserId);
             request.AddParameter("pageIndex", pageIndex);
             request.AddParameter("pageSize", pageSize);
             request.AddParameter("ClubId", ClubId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return SendCancellableQuery(request, callback);
         }
         #endregion
 
@@ -193,19 +212,15 @@
         /// Builds the same kind of paged GET as GetTimeCardListData but against
         /// GetUsersLogTimeData. Here AdminUserId is nullable as well as ClubId.
         /// </summary>
-        public static void GetUsersLogTime(long? AdminUserId, long pageIndex, long pageSize, long? ClubId, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetUsersLogTime(long? AdminUserId, long pageIndex, long pageSize, long? ClubId, Action<IRestResponse> callback)
+        {
             var request = new RestRequest(RestConfig.GetUsersLogTimeData, Method.GET);
             request.AddParameter("AdminUserId", AdminUserId);
             request.AddParameter("pageIndex", pageIndex);
             request.AddParameter("pageSize", pageSize);
             request.AddParameter("ClubId", ClubId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return SendCancellableQuery(request, callback);
         }
         #endregion
 
@@ -215,9 +230,9 @@
         /// so their format must be one the server accepts. ClubId is a required long in this
         /// method, unlike the nullable club id in the other paged queries.
         /// </summary>
-        public static void GetFindUserLog(long? AdminUserId, long ClubId, string StartDate, string EndDate, long pageIndex, long pageSize, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetFindUserLog(long? AdminUserId, long ClubId, string StartDate, string EndDate, long pageIndex, long pageSize, Action<IRestResponse> callback)
+        {
             var request = new RestRequest(RestConfig.GetFindUserLogData, Method.GET);
 
             // All six values become query-string parameters of the GET, with their names spelled
@@ -228,11 +243,7 @@
             request.AddParameter("pageIndex", pageIndex);
             request.AddParameter("pageSize", pageSize);
             request.AddParameter("ClubId", ClubId);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return SendCancellableQuery(request, callback);
         }
         #endregion
 
@@ -241,17 +252,10 @@
         /// Posts the caller's filter object as JSON to GetAllLogTimeData. Any paging or date limits
         /// must therefore be fields of body rather than separate arguments.
         /// </summary>
-        public static void GetAllUserLogTime(object body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetAllLogTimeData, Method.POST);
-            string json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetAllUserLogTime(object body, Action<IRestResponse> callback)
+        {
+            return PostCancellableQuery(RestConfig.GetAllLogTimeData, body, callback);
         }
         #endregion
 
@@ -260,17 +264,10 @@
         /// Sends report criteria as a JSON body to GetTimeLogReportData. The report content arrives
         /// only through the callback's response.
         /// </summary>
-        public static void GetTimeLogReport(object body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetTimeLogReportData, Method.POST);
-            string json = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetTimeLogReport(object body, Action<IRestResponse> callback)
+        {
+            return PostCancellableQuery(RestConfig.GetTimeLogReportData, body, callback);
         }
         #endregion
 
@@ -314,20 +311,13 @@
         #region GetMembershipData
         /// <summary>
         /// Posts the caller's query object as JSON to the MembershipData route. The four
-        /// resignation and history methods that follow use the same pattern on their own routes.
-        /// </summary>
-        public static void GetMembershipData(object Body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.MembershipData, Method.POST);
-
-            string json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// resignation and history methods that follow also post Body as JSON, each to its own
+        /// route.
+        /// </summary>
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetMembershipData(object Body, Action<IRestResponse> callback)
+        {
+            return PostCancellableQuery(RestConfig.MembershipData, Body, callback);
         }
 
         /// <summary>
@@ -389,18 +379,10 @@
         /// Posts the caller's request object to MembershipHistory. Any paging or filtering must be
         /// expressed inside Body.
         /// </summary>
-        public static void GetMembershipHistory(object Body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.MembershipHistory, Method.POST);
-
-            string json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetMembershipHistory(object Body, Action<IRestResponse> callback)
+        {
+            return PostCancellableQuery(RestConfig.MembershipHistory, Body, callback);
         }
         #endregion
 
@@ -409,18 +391,10 @@
         /// Asks the server for a credit voucher order summary by posting the criteria object as
         /// JSON to CreditVoucherOrderSummary.
         /// </summary>
-        public static void GetCreditVoucherOrderSummary(object Body, Action<IRestResponse> callback)
-        {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.CreditVoucherOrderSummary, Method.POST);
-
-            string json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+        /// <returns>The handle of the running request, whose Abort method cancels the query.</returns>
+        public static RestRequestAsyncHandle GetCreditVoucherOrderSummary(object Body, Action<IRestResponse> callback)
+        {
+            return PostCancellableQuery(RestConfig.CreditVoucherOrderSummary, Body, callback);
         }
         #endregion
 
